A lamp only picks its sprite when its entity is reinitialized or when the day time manager announces a new hour. Until one of those happens, a freshly spawned lamp keeps whatever children the prefab had active. A lamp placed at night can therefore look unlit, or show both sprites, for up to a whole in-game hour. The lamp should show the correct sprite from the moment it starts working. Exactly one of the lit and unlit sprites should be active at all times, as the file's header comment promises.

The component holds two sprite renderers taken from the entity's first and second children. It toggles them in two handlers. OnReset runs through the entity's ReinitializeHandler, and OnDayTimeChanged runs through the DayTimeHourUpdatedSignal subscription made in the constructor. Both handlers contain the same two lines. They activate the lit renderer's game object when _dayTimeManager.IsNight() is true and the unlit one when it is false. Initialize, the lifecycle hook the component gets from IComponent, is empty.

The weakness is in that empty Initialize. Nothing in the component sets the renderers when it first comes into service. The header comment describes the only two moments the sprites change: reinitialization and each hour update. A lamp is registered with its component manager straight from the entity's own construction. Unless a reinitialize happens to follow at once, the renderers stay in whatever state the prefab was authored in. Suppose the prefab has both children active and the lamp spawns at 22:30 while IsNight() is true. Today both sprites stay visible until the 23:00 signal arrives. Suppose instead the prefab has only the unlit child active. Then the lamp looks off in the middle of the night for the same half hour. With the change, Initialize applies the state at once. At 22:30 the lit child becomes active and the unlit child inactive. If the lamp spawns at noon, the opposite happens.

I put the initial application in Initialize rather than at the end of the constructor. Initialize is the hook components use for start-up work, and the component manager probably calls it once after registration, when the rest of the entity is in place. The constructor runs while the entity is still being built. Calling into the day time manager there ties the lamp's correctness to construction order, which the component should not depend on. Reinitialization and the hour signal keep their current role, so nothing existing is dropped.

The second problem is smaller but sits on the same promise. Each handler calls IsNight() twice, once per renderer. The header says exactly one renderer is active at a time. That holds only if both calls return the same answer. If IsNight is computed from a running clock rather than a stored hour, two reads across a boundary could disagree and leave both sprites on or both off. Reading the value once and deriving both SetActive calls from it makes the invariant hold by construction, not by coincidence.

Both problems point to one private method that reads IsNight once and sets both renderers from it. Initialize, OnReset and OnDayTimeChanged all call it. This also removes the duplicated bodies, so the three entry points cannot drift apart later. One alternative is to store the last applied state and skip redundant SetActive calls. That would add a field that must be kept in sync across resets and does not fix either issue, so I leave it out. Another alternative is to track night start and end transitions instead of re-reading on every hour. The existing doc comment on OnDayTimeChanged explicitly rejects that, and I keep that comment because it stays true.

As for edge cases, the renderers are fetched in the constructor. By the time Initialize runs they exist, or construction has already failed on a missing child. The new call therefore introduces no failure that was not already possible. If the entity is pooled and reinitialized later, OnReset still reapplies the state, as it does today. Dispose is untouched and still unsubscribes both the handler and the signal. The hour handler still reads the manager fresh each time, so lamps keep switching at the hour the manager reports.

The header comment must change. It currently lists only reinitialization and the hour update as the points where the sprites are set, which would become incomplete. I reword it to name initialization too. The caller that constructs the component with the entity, the signal bus and the day time manager is unaffected. The constructor signature and public members stay as they are.

A test should create a lamp entity whose prefab has both children active, with a day time manager reporting night, and run Initialize. Only the first child should then be active. A second case should do the same with day and expect only the second child active. A third should fire DayTimeHourUpdatedSignal after the manager switches from day to night and check that the children swap, so the existing behaviour is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a lamp's lit sprite at night and its unlit sprite by day. The entity's first child holds
  * the lit renderer and its second child the unlit one, so the prefab's child order matters. Both
- * are set on reinitialization and again on each hour update from the day time manager, and exactly
- * one of the two is active at a time.
+ * are set when the component is initialized, on reinitialization and again on each hour update
+ * from the day time manager. Night is read once per update, so exactly one of the two is active
+ * at a time.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,9 @@
 
         public void Initialize()
         {
+            // Apply the current state right away instead of leaving the prefab's default sprites
+            // visible until the next reinitialization or hour signal.
+            ApplyLightState();
         }
 
         public void Tick()
@@ -71,14 +75,23 @@
         /// </summary>
         private void OnDayTimeChanged()
         {
-            _onRenderer.gameObject.SetActive(_dayTimeManager.IsNight());
-            _offRenderer.gameObject.SetActive(!_dayTimeManager.IsNight());
+            ApplyLightState();
         }
 
         private void OnReset()
         {
-            _onRenderer.gameObject.SetActive(_dayTimeManager.IsNight());
-            _offRenderer.gameObject.SetActive(!_dayTimeManager.IsNight());
+            ApplyLightState();
+        }
+
+        /// <summary>
+        /// Reads IsNight once and derives both renderers from that single value, so exactly one of
+        /// them is active even if the answer would change between two reads.
+        /// </summary>
+        private void ApplyLightState()
+        {
+            var isNight = _dayTimeManager.IsNight();
+            _onRenderer.gameObject.SetActive(isNight);
+            _offRenderer.gameObject.SetActive(!isNight);
         }
     }
 }
